The checkout view that explains why points cannot be spent passes the view model's message straight to its title. If that message is empty, or has not arrived yet, the shopper gets no explanation at all. Let the hosting screen supply its own wording through a `FallbackMessage` property on the view, used only while the view model's message is blank. It should work whether it is set before or after `Setup`, and give way as soon as a real message arrives. Screens that never set it must see exactly what they see today.

This view has one job: telling the shopper that spending points is unavailable, and why. Today `Setup` builds an `EBinding` with a single entry that calls `_titleText.AddLinkedText` with `viewModel.PointsNotAvailableText`, `null` and `false`. Whatever the view model holds goes to the title untouched. Nothing between the two asks whether there is a message to show.

That matters when the property is null, empty or only spaces, for instance before the checkout data is complete or when the text is simply not configured. The title then receives a blank string, and the view's whole purpose is lost while the shopper still has to work out why points do not apply. The view has no wording of its own, and `Setup` gives the host no way to offer any.

I want the wording to come from the host, because it has the localised strings and knows which screen it is on. Hard-coding a sentence here would put untranslated text in a widget, and a string resource would reach beyond this class. An extra parameter on `Setup` would also work, but it ties the fallback to the moment of binding. A settable `FallbackMessage` leaves the `Setup` signature alone and can change later. Hiding the title is the other obvious answer, but it removes the blank without giving the shopper an explanation.

The binding entry keeps its shape: a method call whose argument is `viewModel.PointsNotAvailableText`. It now calls a private method on the view, which remembers the latest message and then renders. That keeps the property access directly in the bound expression, where the binding library can watch it, rather than burying the choice in a nested expression. The private method takes a string; the property is probably already one, given how it is used, but its declared type is worth confirming when this builds.

Take a view model message of "" and a fallback of "Points can't be used on this order." Under the present lines the title call receives "". Under the new ones it receives the fallback sentence. If the view model later changes to "Points are paused until Monday", the binding runs again, the stored message is no longer blank, and that text goes to the title. With a message of "" and no fallback, the call still receives "", with the same `null` and `false` after it, so a screen that ignores the property gets the same call as before.

Order needs some care. If the host sets the fallback before `Setup`, there is no message yet and rendering would be premature, so the setter only stores the value until the binding has delivered something. A null message cannot serve as that signal, because null is also a legitimate blank value from the view model; hence a separate flag. If the fallback arrives after `Setup`, the setter renders at once, otherwise the blank would stay until the view model next changed. Setting the same value again does nothing.

A blank fallback is treated as no fallback. If both are blank, the view model's own value is passed on, so clearing the property restores the present behaviour. Rendering more than once relies on `AddLinkedText` replacing the title's content rather than appending to it. The existing binding probably relies on that already, since it repeats the call whenever the property changes, but it is worth a quick look. The binding is still disposed through `AutoDisposeOnDestroy`, and the fallback adds no subscription that needs cleaning up. The comment at the top of the file describes a direct binding to the title, so it has to mention the new choice.

Tests should pin down which text reaches the title: a real message wins over a fallback; null, "" and "   " each give way to one; a fallback set after `Setup` appears immediately; a real message arriving later replaces it; and clearing the fallback returns to the view model's value. One more case should leave the property unset and confirm that a blank message is still passed through unchanged.

@@ -2,7 +2,8 @@
  * Shows the checkout message for when spending points is unavailable, in the same way as the
  * no-points view. Constructors that take a Context inflate this widget's own layout and keep the
  * title TextView. Setup binds the view model's PointsNotAvailableText to that title through
- * AddLinkedText, and the binding is disposed with the lifecycle owner.
+ * AddLinkedText, and the binding is disposed with the lifecycle owner. While that text is blank,
+ * the title shows FallbackMessage instead, if the host has set one.
  */
 using Lanmerio.Android.Extensions;
 using System;
@@ -22,6 +23,9 @@
     public class PointsViewSpendingUnavailable : ConstraintLayoutWidgetBase
     {
         private TextView _titleText = null;
+        private string _message = null;
+        private string _fallbackMessage = null;
+        private bool _hasReceivedMessage = false;
 
         public PointsViewSpendingUnavailable(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -47,6 +51,29 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Text shown while the view model has no message of its own. Can be set before or after Setup.
+        /// </summary>
+        public string FallbackMessage
+        {
+            get => _fallbackMessage;
+            set
+            {
+                if (_fallbackMessage == value)
+                {
+                    return;
+                }
+
+                _fallbackMessage = value;
+
+                // Before Setup there is no message to fall back from yet.
+                if (_hasReceivedMessage)
+                {
+                    RenderMessage();
+                }
+            }
+        }
+
         private void Initialize(Context context)
         {
             var resourceId = Resource.Layout.CheckoutItem_Points_SpendingUnavailable;
@@ -62,9 +89,22 @@
         {
             EBinding binding = new()
             {
-                () => _titleText.AddLinkedText(viewModel.PointsNotAvailableText, null, false)
+                () => OnMessageChanged(viewModel.PointsNotAvailableText)
             };
             binding.AutoDisposeOnDestroy(viewLifecycleOwner);
         }
+
+        private void OnMessageChanged(string message)
+        {
+            _message = message;
+            _hasReceivedMessage = true;
+            RenderMessage();
+        }
+
+        private void RenderMessage()
+        {
+            var useFallback = string.IsNullOrWhiteSpace(_message) && !string.IsNullOrWhiteSpace(_fallbackMessage);
+            _titleText.AddLinkedText(useFallback ? _fallbackMessage : _message, null, false);
+        }
     }
 }
